A feed drops its computation and its value the moment its last observer leaves. When an observer comes back shortly after, as happens when a user moves between pages, everything is computed again from the sources and the observer waits for a value the feed just had. Let the owner of a feed choose how long it stays connected and up to date after the last observer leaves; negative or unusably long times are refused. By default nothing changes. Failed or finished computations and signals are never kept, and disposing the feed ends the waiting time at once.

The messages of a feed are shared through a subject in `_current` and fed by the subscription in `_connection`. The first observer, the one for which `_observers++ == 0` holds, creates the subject and starts `Compute`. The teardown mirrors this: when `--_observers == 0`, both fields become null and the connection is disposed. Nothing lies between being observed and being forgotten, and that is the gap.

Take a feed with one observer that leaves at second 10 and another that arrives at second 12. At present the count goes from 1 to 0, the `ReplaySubject` with its last message is dropped, and at second 12 the count goes from 0 to 1, a new subject is made, `connect` is true and `Compute` runs again. If the value comes from something slow, the second observer waits although the feed had the answer two seconds earlier.

I want a time on the feed, `KeepAlive`, that is zero by default. With five seconds, the same sequence leaves the subject and the connection in place at second 10 and sets a timer. The observer at second 12 finds `_current` set, cancels the timer, leaves `connect` false and gets the last message by subscribing to the same replay subject. If it arrives at second 16 instead, the timer has let go at second 15 and the observer starts afresh, exactly as today.

The alternative the code suggests is to remember only the last message and hand it to the next observer before computing again. I reject it because such a value is not kept up to date: a source that changes in the meantime goes unnoticed. Keeping the connection means the sources stay subscribed, and `_refreshRequests`, which is passed to `Compute`, still has a listener. Replacing the counting with a stock ref-count operator is also unattractive, because `Dispose` reaches into `_connection` directly and the subject depends on `IsSignal`.

Not everything deserves to be kept. An error reaches the subject as an ordinary `FeedMessage` with `Error` set, because the `Catch` turns exceptions into `FeedMessage<T>.Fail`. If that were replayed, someone who comes back to try again would get the old failure without any new attempt. So I note, as messages pass, whether the latest one carries an error, and in that case the next first observer starts the computation again. A feed that fails and later sends a good value clears the mark.

Completion needs the same treatment. After the `Catch` returns its single failure the sequence completes, and a computation may also complete by itself after a good value. A completed computation no longer reacts to refreshes, so keeping its value would make a refresh during the waiting time useless: the next observer would still see the old value. Today that observer triggers a new computation, and I prefer to preserve that. The price is that a computation that ends by itself gains nothing from the new time, which the property's comment has to say.

The mark has to be looked at in two places. When the last observer leaves, a failed or ended computation is stopped at once, as now. A computation can also fail while nobody watches, so the first observer to return checks the mark too; if it is set, the old connection is detached and disposed before the new one starts. For example, with five seconds configured and an error arriving at second 11, the observer at second 12 causes a fresh `Compute` and does not get the stored failure.

Signals are left out. Their subject is a plain `Subject`, which replays nothing, so holding it would keep sources busy with no value to offer a newcomer. I prefer to ignore the time for them over throwing, since code that configures feeds generally probably does not know which of them are signals.

The timer brings a race. Its callback can already be running and waiting for `_gate` while a returning observer takes the computation over. Disposing the timer does not stop a callback that has begun, so each wait gets its own `SingleAssignmentDisposable` and the callback acts only if `_pendingStop` is still that object. Leaving, returning and leaving again creates a second object, so a late first callback cannot cut the second wait short. The marking of errors is guarded in the same spirit: it compares its subject with `_current`, so a late message from a dropped computation does not touch its successor.

Locking stays as it is: state changes happen under `_gate`, and connections are disposed outside it, because disposing one can run code of the sources. The one thing I start inside the lock is the timer, and since the time is then above zero its callback is scheduled for later. One difference needs stating: when the time runs out, the connection is disposed on the timer's thread and not on the thread of the observer that left. A source that must be released on a particular thread still has to be checked before anyone sets a time on its feed.

`Dispose` needs care as well. It takes `_connection` and clears it, leaving `_current` for observers that are still there. During a wait there are none, so leaving the subject behind would let the next observer join something nothing feeds any more. With a count of zero it therefore has to clear everything, timer included. With observers left it behaves as before, and when the last of them goes, the missing connection tells the feed there is nothing worth keeping. A collection feed passes its own `Dispose` on to its source, so disposing one ends a wait on that source too.

The accepted range needs a bound on both sides. A negative time has no meaning here, and a very long one such as `TimeSpan.MaxValue` would fail in the timer, at the moment an observer unsubscribes, far from the mistake. I refuse both when the property is set, with `int.MaxValue` milliseconds, a little under 25 days, as the longest. A new time applies from the next time the last observer leaves; a wait that is already running keeps its length.

With the default of zero the path is the old one: the last observer detaches and disposes immediately, and `_current` is null when the next arrives. The only extra work is a short lock per message to record the mark. Existing callers do not have to change, and the comments on the class and on `Observe` that say when the value is let go need to mention the new time.

Tests should count how often the computation starts. With zero, leaving and returning gives two starts. With a generous time it gives one start and an immediate value, and a source that changes during the wait must show its new value to the returning observer. Further cases are a short time that has run out, an error before leaving, an error during the wait, a completed computation, a signal, and `Dispose` during the wait, each giving two starts. The setter should refuse minus one millisecond and `TimeSpan.MaxValue`.

@@ -83,8 +83,8 @@
 
 	/// <summary>
 	/// A feed: it computes its value from its sources when it is observed or awaited, keeps it while it
-	/// is observed, and computes it again (and tells its observers) when a source changes or when it is
-	/// refreshed.
+	/// is observed (and for <see cref="KeepAlive"/> after that), and computes it again (and tells its
+	/// observers) when a source changes or when it is refreshed.
 	/// </summary>
 	public abstract class Feed<T> : Feed, IFeed, IFeedNode, IFeedDiagnostics, IProgressReporter, IDisposable
 	{
@@ -95,6 +95,9 @@
 		private ISubject<FeedMessage<T>> _current;
 		private IDisposable _connection;
 		private int _observers;
+		private TimeSpan _keepAlive;
+		private IDisposable _pendingStop;
+		private bool _restart;
 		private RelatedFeeds _related;
 
 		private protected Feed(FeedMetadata meta)
@@ -121,6 +124,34 @@
 				var current = default(T);
 				Observe().Subscribe(message => message.Value.MatchSome(out current)).Dispose();
 				return current;
+			}
+		}
+
+		/// <summary>
+		/// How long the computation goes on after the last observer left, for an observer that comes back
+		/// (zero, the default, stops it at once; the longest is int.MaxValue milliseconds). A new time
+		/// applies from the next time the last observer leaves. A computation that failed or ended is not
+		/// kept, and signals, which have no value to keep, ignore the time.
+		/// </summary>
+		public TimeSpan KeepAlive
+		{
+			get
+			{
+				lock (_gate)
+				{
+					return _keepAlive;
+				}
+			}
+			set
+			{
+				if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				lock (_gate)
+				{
+					_keepAlive = value;
+				}
 			}
 		}
 
@@ -144,28 +175,41 @@
 
 		/// <summary>
 		/// The messages of the feed: the first observer starts the computation, the others share it (and
-		/// get the last message at once); the computation stops when the last observer leaves.
+		/// get the last message at once); the computation stops when the last observer leaves and none
+		/// comes back within <see cref="KeepAlive"/>.
 		/// </summary>
 		internal IObservable<FeedMessage<T>> Observe()
 			=> Observable.Create<FeedMessage<T>>(observer =>
 			{
 				ISubject<FeedMessage<T>> current;
+				IDisposable replaced = null;
 				var connect = false;
 				lock (_gate)
 				{
 					if (_observers++ == 0)
 					{
-						_current = IsSignal ? new Subject<FeedMessage<T>>() : (ISubject<FeedMessage<T>>)new ReplaySubject<FeedMessage<T>>(1);
-						connect = true;
+						if (_current == null || _restart)
+						{
+							replaced = Detach();
+							_current = IsSignal ? new Subject<FeedMessage<T>>() : (ISubject<FeedMessage<T>>)new ReplaySubject<FeedMessage<T>>(1);
+							connect = true;
+						}
+						else
+						{
+							_pendingStop?.Dispose();
+							_pendingStop = null;
+						}
 					}
 					current = _current;
 				}
+				replaced?.Dispose();
 
 				var subscription = current.Subscribe(observer);
 				if (connect)
 				{
 					var connection = Compute(_refreshRequests)
 						.Catch<FeedMessage<T>, Exception>(error => Observable.Return(FeedMessage<T>.Fail(error)))
+						.Do(message => SetRestart(current, message.Error != null), () => SetRestart(current, true))
 						.Subscribe(current);
 					lock (_gate)
 					{
@@ -181,20 +225,72 @@
 				return Disposable.Create(() =>
 				{
 					subscription.Dispose();
-					IDisposable connection = null;
-					lock (_gate)
-					{
-						if (--_observers == 0)
-						{
-							connection = _connection;
-							_connection = null;
-							_current = null;
-						}
-					}
-					connection?.Dispose();
+					Release();
 				});
 			});
 
+		/// <summary>Counts an observer out; after the last one the computation stops, at once or when the time to keep it is over.</summary>
+		private void Release()
+		{
+			IDisposable connection = null;
+			lock (_gate)
+			{
+				if (--_observers == 0)
+				{
+					// Without a connection the feed was disposed: nothing would keep the value up to date.
+					if (_keepAlive == TimeSpan.Zero || _connection == null || _restart || IsSignal)
+					{
+						connection = Detach();
+					}
+					else
+					{
+						var pendingStop = new SingleAssignmentDisposable();
+						_pendingStop = pendingStop;
+						pendingStop.Disposable = Observable.Timer(_keepAlive).Subscribe(_ => StopKept(pendingStop));
+					}
+				}
+			}
+			connection?.Dispose();
+		}
+
+		private void StopKept(IDisposable pendingStop)
+		{
+			IDisposable connection = null;
+			lock (_gate)
+			{
+				// The timer may tick while an observer comes back: then this stop is no longer the pending one.
+				if (_pendingStop == pendingStop)
+				{
+					connection = Detach();
+				}
+			}
+			connection?.Dispose();
+		}
+
+		/// <summary>Notes whether the computation failed or ended, so that it is started again and not kept.</summary>
+		private void SetRestart(ISubject<FeedMessage<T>> current, bool restart)
+		{
+			lock (_gate)
+			{
+				if (_current == current)
+				{
+					_restart = restart;
+				}
+			}
+		}
+
+		/// <summary>Forgets the computation (call it in the lock) and gives its connection, to dispose out of the lock.</summary>
+		private IDisposable Detach()
+		{
+			var connection = _connection;
+			_pendingStop?.Dispose();
+			_pendingStop = null;
+			_connection = null;
+			_current = null;
+			_restart = false;
+			return connection;
+		}
+
 		IObservable<FeedMessage<object>> IFeedNode.ObserveUntyped()
 			=> Observe().Select(message => message.Map(value => value.MatchSome(out var v) ? Option.Some<object>(v) : Option.None<object>()));
 
@@ -219,7 +315,7 @@
 			IDisposable connection;
 			lock (_gate)
 			{
-				connection = _connection;
+				connection = _observers == 0 ? Detach() : _connection;
 				_connection = null;
 			}
 			connection?.Dispose();
